A display object can be moved, turned and scaled, but it cannot be slanted. Flash content relies on slanting all the time: timeline poses are stored as six-number matrices (a, b, c, d, tx, ty) whose two axes need not be perpendicular. Today such a pose has to be squeezed into rotation and scale, and the slant is lost.

A transform should accept a horizontal and a vertical skew in degrees, following Flash's convention, and should also take a whole Flash matrix at once and reproduce it when drawn. Objects without skew must look exactly as they do now.

The local matrix is built in CalcMatrix from five numbers: x, y, the two scales and the rotation. One angle, rad, feeds a single cosine and a single sine, and those two values fill both columns of the upper left block. The horizontal axis and the vertical axis are therefore always turned together, and they stay perpendicular whatever the scales are. No combination of the present properties gives a slanted box.

That matters because a Flash matrix has four free numbers in that block, while the class offers only three: two scales and one angle. The missing degree of freedom is exactly the angle between the axes. The need is for state that carries it and for a matrix calculation that respects it, and both belong in this class, since it owns the local matrix.

The simplest fix is to give each axis its own angle. The horizontal axis turns by rotation plus skewY, the vertical axis by rotation plus skewX, both clockwise on the stage as rotation already is. This is Flash's own convention for skew, so values from Flash tools carry over directly. The alternative is a classic shear matrix with tangents multiplied between rotation and scale, but that stretches an axis as it slants it and runs away near ninety degrees. With separate angles, each column keeps the length given by its scale, so whatever probably reads scale back from a matrix keeps a sensible answer for the object's own part.

Take rotation 0, both scales 1 and a skewX of 45. The horizontal angle is 0, so m00 is 1 and m10 is 0. The vertical angle is minus 45 degrees, so m01 is about 0.707 and m11 is about 0.707. In Unity's upward y, the vertical axis leans to the right at the top, which on the stage is a clockwise lean. Today the same object can only have m01 at 0 and m11 at 1.

With both skews at zero the two angles are the same number, the old rad, and the four products are the same as before. The setters for skew go through Changed, just like rotation, so both flags are raised and the new pose is picked up. The renderer calls CalcMatrix when _isDirty is set and then multiplies _matrix into the child's concatenated matrix, and DisplayObject does the same when it walks through transforms. Neither needs to know about skew.

Setting a pose from six numbers is the second half. I could let a caller write _matrix directly, since it is public, but the next change of x or rotation would rebuild it from the properties and throw the pose away. So the numbers must be broken down into the properties themselves. Then a later change of x moves the slanted object and keeps its slant, and reading rotation or scaleX gives something meaningful.

The breakdown takes the lengths of the two axes as the scales and their directions as the angles. Two skews plus a rotation are one angle more than the matrix holds, so one of them has to be fixed. I put the horizontal direction into rotation, set skewY to zero and let skewX hold the difference. A matrix that is only a rotation and a scale then reads back with no skew, apart from rounding. Take a 1, b 0, c 0.5, d 1: the vertical length is about 1.118 and its angle about minus 26.57 degrees. CalcMatrix then gives m01 as minus 0.5 and m11 as 1, which is the same slant with y pointing up.

Mirrored matrices need care. If the determinant is negative, plain lengths and angles describe the flip as a skew of 180 degrees, which draws correctly but reads oddly. I make scaleY negative in that case and take the vertical direction from the negated axis, so a 1 and d minus 1 read as scaleY minus 1 with no skew. A horizontal flip, a minus 1 and d 1, comes back as a rotation of 180 with scaleY minus 1. The drawing is the same, but the matrix alone cannot say which of the two was meant, so the comment should state that a mirror ends up in scaleY.

The difference of two angles can also leave the usual range. For a half turn, a and d are minus 1 and b and c are 0; negating c gives a negative zero, so the vertical angle comes out as minus 180 while the horizontal one is 180. The raw difference is minus 360. Bringing it back into the half-open range up to 180 turns that into zero, which is what a reader of skewX expects.

An axis with no length has no direction. An object squashed to zero width would otherwise report whatever angle the arctangent of two zeros gives, and the rest of the turn would land in skewX. Letting the empty axis borrow the direction of the other keeps the skew at zero and the rotation readable. The matrix is not affected, because that column is multiplied by a scale of zero anyway.

concatenedRot is a separate matter. The renderer adds up the rotation of parent and child there, and a single angle cannot express a slant. I leave that sum alone and say in its comment that skew is not part of it. Whoever consumes the value probably wants a plain turn, but that is worth checking before skew is used on such objects. The class comment also has to change, because its formula names a pure rotation.

Tests should compare the matrix for a few rotations and scales without skew against today's formula, then check the skewX example of 45 degrees. For six-number input, they should feed in a slanted, a mirrored, a half-turned and a zero-width matrix, call CalcMatrix, and expect m00, m10, m01 and m11 to equal a, minus b, minus c and d within float tolerance. One more case should change x afterwards and see the slant survive.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Position, rotation, scale and colour of a display object, and the matrices the renderer draws
 /// with. The local matrix maps the object's space into its parent's with y pointing up (Unity):
-/// T(x, -y) * R(-rotation) * S(scaleX, scaleY), so that stage coordinates (y down, as in Flash)
-/// end up in Unity's world through the renderer's start matrix.
+/// T(x, -y) * K * S(scaleX, scaleY), where K turns the horizontal axis by -(rotation + skewY) and
+/// the vertical axis by -(rotation + skewX); without skew K is the plain rotation R(-rotation).
+/// Stage coordinates (y down, as in Flash) thus end up in Unity's world through the renderer's
+/// start matrix.
 /// </summary>
 [Serializable]
 public class Transform2D
@@ -17,6 +19,9 @@
 	/// </summary>
 	public Matrix4x4 concatenedMatrix = Matrix4x4.identity;
 
+	/// <summary>
+	/// Parent's concatenated rotation + rotation; set by the renderer. Skew is not part of it.
+	/// </summary>
 	public double concatenedRot;
 
 	/// <summary>
@@ -40,6 +45,10 @@
 	private double _scaleY = 1;
 
 	private double _rotation;
+
+	private double _skewX;
+
+	private double _skewY;
 
 	public double x
 	{
@@ -75,6 +84,24 @@
 	}
 
 	/// <summary>
+	/// Degrees the vertical axis is turned in addition to rotation, clockwise on the stage.
+	/// </summary>
+	public double skewX
+	{
+		get { return _skewX; }
+		set { _skewX = value; Changed(); }
+	}
+
+	/// <summary>
+	/// Degrees the horizontal axis is turned in addition to rotation, clockwise on the stage.
+	/// </summary>
+	public double skewY
+	{
+		get { return _skewY; }
+		set { _skewY = value; Changed(); }
+	}
+
+	/// <summary>
 	/// Horizontal scale of the concatenated matrix (length of its first column).
 	/// </summary>
 	public float scaleXFromMatrix
@@ -92,18 +119,52 @@
 
 	public void CalcMatrix()
 	{
-		double rad = -_rotation * System.Math.PI / 180.0;
-		float cos = (float)System.Math.Cos(rad);
-		float sin = (float)System.Math.Sin(rad);
+		double radX = -(_rotation + _skewY) * System.Math.PI / 180.0;
+		double radY = -(_rotation + _skewX) * System.Math.PI / 180.0;
 		Matrix4x4 m = Matrix4x4.identity;
-		m.m00 = cos * (float)_scaleX;
-		m.m01 = -sin * (float)_scaleY;
-		m.m10 = sin * (float)_scaleX;
-		m.m11 = cos * (float)_scaleY;
+		m.m00 = (float)System.Math.Cos(radX) * (float)_scaleX;
+		m.m01 = -(float)System.Math.Sin(radY) * (float)_scaleY;
+		m.m10 = (float)System.Math.Sin(radX) * (float)_scaleX;
+		m.m11 = (float)System.Math.Cos(radY) * (float)_scaleY;
 		m.m03 = (float)_x;
 		m.m13 = (float)-_y;
 		_matrix = m;
 		_isDirty = false;
+	}
+
+	/// <summary>
+	/// Sets position, rotation, scale and skew from a Flash matrix (y down):
+	/// x' = a * x + c * y + tx, y' = b * x + d * y + ty.
+	/// The slant goes into skewX, skewY becomes 0; a mirrored matrix gives a negative scaleY.
+	/// </summary>
+	public void SetMatrix(double a, double b, double c, double d, double tx, double ty)
+	{
+		bool mirrored = a * d - b * c < 0;
+		double lengthX = System.Math.Sqrt(a * a + b * b);
+		double lengthY = System.Math.Sqrt(c * c + d * d);
+		double angleX = System.Math.Atan2(b, a);
+		double angleY = mirrored ? System.Math.Atan2(c, -d) : System.Math.Atan2(-c, d);
+
+		// an axis without length has no direction, it takes that of the other one
+		if (lengthX == 0)
+			angleX = angleY;
+		else if (lengthY == 0)
+			angleY = angleX;
+
+		double skew = (angleY - angleX) * 180.0 / System.Math.PI;
+		if (skew > 180)
+			skew -= 360;
+		else if (skew <= -180)
+			skew += 360;
+
+		_x = tx;
+		_y = ty;
+		_scaleX = lengthX;
+		_scaleY = mirrored ? -lengthY : lengthY;
+		_rotation = angleX * 180.0 / System.Math.PI;
+		_skewX = skew;
+		_skewY = 0;
+		Changed();
 	}
 
 	private void Changed()
